A flash award that starts later today is ignored while the game is already open. The upcoming-content lookup only considers weekly windows, so the award gets no countdown, and a weekly window that overlaps it keeps its full length. Players who launch during the award get it, while players already in the game may not. Flash awards starting later the same day should be announced and started like weekly windows, and should interrupt a weekly window they overlap, which then resumes. Each window must apply only its own coin and gem multipliers, and a window missed entirely must not block later ones.

The indexer answers two questions: which content applies at a given time, and, when nothing applies, what comes next that day. The second answer is where flash awards fall out. After bInActivity is set to false, the loop walks WeeklyInfoLst only, and if no entry on that weekday starts at or after the current minute the result is string.Empty. A flash award starting in half an hour has no influence on that result, although the comment at the top of the getter says flash awards are checked first when they contain the time.

Take a day with no weekly entries and a flash award from 20:00 to 21:00, with the clock at 19:30. Under the present lines the getter returns an empty string and leaves the bounds alone, so there is no start time to count down to. Under the new lines the same call returns the award's content and, with _flag true, writes 20:00 and 21:00 as the bounds. Update then has a real start to hand to OnActivityPreStart, 30 minutes away at that moment, and its existing check of the clock against the two bounds starts the award at 20:00.

When a weekly entry is also still to come, the two have to be ranked. I keep the weekly choice exactly as it is, the first suitable entry in list order, and let the flash award win only if it starts no later than that entry. The tie goes to the flash award because that matches the priority it already has when both contain the time. For the flash awards themselves I take the earliest start, since the order in which the server lists them is probably not a promise about time.

The second gap is overlap. With a weekly window stored as 840 and 900 and a flash award from 14:20 to 14:40, a clock at 14:05 gets a weekly finish of 15:00 today. Nothing in that computation looks at the award, so a player who is already inside the weekly window can pass straight over it, while someone who launches at 14:25 should get it because flash awards are checked first. The same schedule should not depend on when the app was opened.

I solve this by ending the weekly window at the moment the flash award begins. In the example activityFinishTime becomes 14:20 instead of 15:00. Update probably asks the indexer again once the clock reaches that finish, which is the behaviour I rely on and should confirm while testing. At that point the award contains the time and is chosen. Once it is over, the weekly window still contains the time, and its finish is 15:00 again, because an award that started at 14:20 is no longer later than the clock.

The alternative is an extra field holding the next flash start, with another comparison in Update. That means more state to keep in step with the bounds on every lookup. Shortening the finish reuses a value the class already maintains. It also tells the truth to the view: the weekly content does stop at 14:20, so a remaining time counted to 15:00 would be wrong. The visible consequence is that OnActivityChangeEvent can receive an earlier finish for a weekly window than the schedule states.

The finish is computed in two places, once for a running window and once for an upcoming one, both with the same cap at 23:59:59 when the hour exceeds 23. Both need the same shortening, so I move the computation into one private method and keep that cap there. The lookup of the next flash award is a second small method, because both the finish computation and the upcoming choice need it. It only accepts awards on the same calendar date, which keeps the upcoming answer limited to today, as it is for weekly entries.

Switching between content more often makes the multipliers matter. In the content setter, nothing between the change event and the parsing loop puts the rates back to 1. If a weekly COIN:2 gives way to a flash GEM:3, the coin rate probably stays at 2 during the award, and the returning weekly window would then keep the gem rate of 3. The finish panel reads both rates for its rewards, so that would pay out more than either window offers. Resetting both just before the pairs are parsed gives each window only what it names, and leaving the reset after the event keeps the order the view sees today.

There is one hazard I would introduce if I stopped there. Suppose a flash award runs from 13:30 to 13:40, a weekly window starts at 14:00, and the app is suspended from 13:20 to 13:50. The award is now the pending window, and on resume the clock is past both of its bounds while bInActivity is false. The last branch of Update only calls OnActivityFinish, so the weekly window would never be picked up, although the present lookup would have kept it as the target. I therefore ask the indexer again in that branch when the clock is past activityFinishTime. The same step rescues a weekly window that was slept through.

The comparison against the weekly start uses the date plus minutes rather than a second constructed DateTime. A start of 1440 cannot be expressed as an hour in the constructor, and the lookup with _flag false does not construct one today. Doing the comparison with AddMinutes keeps that call free of a new exception, and the flagged path still writes its start exactly as before.

Callers that index with _flag false also see the new answer: they can get flash content where they got a weekly entry or an empty string, still without the bounds being written. The known callers read the two rates and the super role check, and those members keep their signatures. Days without a flash award later on give the same upcoming weekly entry and the same finish.

Tests should pin the 19:30 lookup, a tie at 14:00 going to the flash award, and the overlap example at 14:05, 14:25 and 14:45 with finishes of 14:20, 14:40 and 15:00. They should also cover an award that starts tomorrow being ignored today, COIN:2 followed by GEM:3 giving a coin rate of 1, and a jump of the clock across a whole flash window with a weekly one still ahead.

@@ -239,6 +239,9 @@
 			if(! _curActivityContent.Equals(value)){
 				_curActivityContent = value;
 				activityView.OnActivityChangeEvent(_curActivityContent,activityStartTime,activityFinishTime);
+				// A rate the new content does not name must not carry over from the previous window.
+				CoinRate = 1.0f;
+				GemRate = 1.0f;
 				string[] ArrActivityContent = _curActivityContent.Split(new char[]{';'});
 				for(int i = 0;i < ArrActivityContent.Length;i++){
 					if(!ArrActivityContent[i].Equals(string.Empty)){
@@ -313,8 +316,9 @@
 	public string this[DateTime _curTime,bool _flag = false]{
 		// The getter has side effects: it sets bInActivity and, on a match, activityStartTime and
 		// activityFinishTime. It checks flash awards first, then a weekly window containing the
-		// time, then an upcoming weekly window later the same day. The first match in list order
-		// wins, and an empty string means nothing remains today.
+		// time, both in list order, and then what starts later the same day: the first weekly
+		// window in list order or the earliest flash award, whichever starts sooner. An empty
+		// string means nothing remains today.
 		get{
 			bInActivity = true;
 			int i = 0;
@@ -337,40 +341,74 @@
 					if(WeeklyInfoLst[i].StartTime <= iTime){
 						if(WeeklyInfoLst[i].FinishTime >= iTime){
 							activityStartTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[i].StartTime / 60,WeeklyInfoLst[i].StartTime % 60,0);
-							// A finish of 1440 or more would need hour 24, which DateTime cannot
-							// hold, so the end is capped at 23:59:59 of the same day; for example,
-							// 1440 / 60 = 24 > 23.
-							if(WeeklyInfoLst[i].FinishTime / 60 > 23){
-								activityFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,23,59,59);
-							}else{
-								activityFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[i].FinishTime / 60,WeeklyInfoLst[i].FinishTime % 60,0);
-							}
+							activityFinishTime = getWeeklyFinishTime(WeeklyInfoLst[i],_curTime);
 							return WeeklyInfoLst[i].ActivityContent;
 						}
 					}
 				}
 			}
-			// No window contains the time at this point. The first same-day entry starting at or
-			// after now is returned as the upcoming content. Its bounds are written only when
-			// _flag is true, which gives Update a start time to count down to.
+			// No window contains the time at this point. The first same-day weekly entry starting at
+			// or after now is the upcoming content, unless a flash award starts no later than it.
+			// The bounds are written only when _flag is true, which gives Update a start time to
+			// count down to.
 			bInActivity = false;
+			int tFlashIndex = getUpcomingFlashIndex(_curTime);
 			for(i = 0;i < WeeklyInfoLst.Count;i++){
 				if(WeeklyInfoLst[i].WeekDayID == _curTime.DayOfWeek){
 					if(WeeklyInfoLst[i].StartTime >= iTime){
+						if(tFlashIndex >= 0 && FlashAwardInfoLst[tFlashIndex].StartTime.CompareTo(_curTime.Date.AddMinutes(WeeklyInfoLst[i].StartTime)) <= 0)
+							break;
 						if(_flag){
 							activityStartTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[i].StartTime / 60,WeeklyInfoLst[i].StartTime % 60,0);
-							if(WeeklyInfoLst[i].FinishTime / 60 > 23){
-								activityFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,23,59,59);
-							}else{
-								activityFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[i].FinishTime / 60,WeeklyInfoLst[i].FinishTime % 60,0);
-							}
+							activityFinishTime = getWeeklyFinishTime(WeeklyInfoLst[i],_curTime);
 						}
 						return WeeklyInfoLst[i].ActivityContent;
 					}
 				}
 			}
+			if(tFlashIndex >= 0){
+				if(_flag){
+					activityStartTime = FlashAwardInfoLst[tFlashIndex].StartTime;
+					activityFinishTime = FlashAwardInfoLst[tFlashIndex].FinishTime;
+				}
+				return FlashAwardInfoLst[tFlashIndex].ActivityContent;
+			}
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Index of the earliest flash award that starts after _curTime on the same date, or -1.
+	/// </summary>
+	private int getUpcomingFlashIndex(DateTime _curTime){
+		int tIndex = -1;
+		for(int i = 0;i < FlashAwardInfoLst.Count;i++){
+			DateTime tStartTime = FlashAwardInfoLst[i].StartTime;
+			if(tStartTime.Date == _curTime.Date && tStartTime.CompareTo(_curTime) > 0){
+				if(tIndex < 0 || tStartTime.CompareTo(FlashAwardInfoLst[tIndex].StartTime) < 0)
+					tIndex = i;
+			}
+		}
+		return tIndex;
+	}
+
+	/// <summary>
+	/// End of a weekly window on the date of _curTime. A flash award that starts before that end
+	/// takes over, so the window then ends where the award begins.
+	/// </summary>
+	private DateTime getWeeklyFinishTime(WeeklyInfo _info,DateTime _curTime){
+		DateTime tFinishTime;
+		// A finish of 1440 or more would need hour 24, which DateTime cannot hold, so the end is
+		// capped at 23:59:59 of the same day; for example, 1440 / 60 = 24 > 23.
+		if(_info.FinishTime / 60 > 23){
+			tFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,23,59,59);
+		}else{
+			tFinishTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,_info.FinishTime / 60,_info.FinishTime % 60,0);
+		}
+		int tFlashIndex = getUpcomingFlashIndex(_curTime);
+		if(tFlashIndex >= 0 && FlashAwardInfoLst[tFlashIndex].StartTime.CompareTo(tFinishTime) < 0)
+			return FlashAwardInfoLst[tFlashIndex].StartTime;
+		return tFinishTime;
 	}
 
 	void Update(){
@@ -406,6 +444,10 @@
 				bInActivity = true;
 				activityView.OnActivityStart();
 			}else{
+				// The whole window can pass without a frame inside it, for example while the app is
+				// suspended; the next window then becomes the target.
+				if(CurServerTime.CompareTo(activityFinishTime) > 0)
+					curActivityContent = this[CurServerTime,true];
 				activityView.OnActivityFinish();
 			}
 		}
